The proxy holds every Kafka frame whole in memory before it passes any of it on, in both directions, and it accepts frames of up to a gibibyte. A large fetch answer or produce request therefore costs its full size in memory, and the receiver sees nothing until the last byte has crossed the tunnel. It also remembers every request until an answer comes, although only a few answers need rewriting. Relayed traffic should flow through as it arrives, with small and steady memory per connection. Broker addresses must still be rewritten exactly as today.

The relay works in whole frames. For each direction PumpAsync asks FrameAsync for the next frame, hands the array to a delegate, writes what comes back and flushes. FrameAsync reads the four-byte size, allocates an array of four plus that length and fills it completely before returning. So nothing of a frame reaches the other side until all of it has arrived, and the proxy holds a full copy of it meanwhile.

That cost buys something only for a few frames. Requested reads twelve bytes and returns the request untouched. Answered reads the correlation id and returns the answer untouched when nothing was noted for it. Only the answers that name brokers, which the class summary gives as Metadata, FindCoordinator and DescribeCluster, need their whole body, because replacing an address can change the length of the frame. Those tend to be small, while fetch answers and produce requests are where the bytes are.

Take a fetch answer whose size prefix says 52,428,800. Today FrameAsync allocates 52,428,804 bytes for it, which lands on the large object heap, waits for the last byte from the tunnel, and only then does the client receive its first. With several brokers answering at once these arrays add up, and MaximumFrame lets a single one reach a gibibyte.

The cure is to decide from the opening of a frame whether its body is needed. For a request that opening is the size, API, version and correlation id, twelve bytes in all; for an answer the size and correlation id, eight bytes, are enough. I read that much, and then either collect the whole frame for rewriting or pass it along in pieces. The same fetch answer then goes through a buffer of 65,536 bytes, in at least 801 writes, and the first of them leaves as soon as its bytes are in.

Renting arrays from a shared pool inside FrameAsync would be a smaller change, but it only softens the allocation. A large frame would still be held whole and still delay its first byte, so the pool would end up keeping very large arrays. Lowering MaximumFrame is no answer either, since it would end relays that work today. Both treat the symptom and leave the buffering where it is.

Copying bytes blindly once a connection is set up is not possible either, because frame boundaries have to stay known to find the next answer that names brokers. So the framing remains, in a small nested class, FramePipe, which joins one side to the other. It keeps the read-ahead buffer and the count of bytes still to come of the current frame, and offers two ways to take that frame: WholeAsync collects it, PassAsync forwards it.

Reading ahead matters for small frames. Separate reads for the size, the opening and the rest would mean more calls than the two per frame of today. FillAsync instead asks for as much as the buffer can take, so a short frame often arrives in one read, possibly with the start of the next behind it. Leftover bytes move to the front before the next read, and FillAsync is never asked for more than the twelve bytes of an opening, so the buffer always has room.

I allocate the buffer once per direction and do not rent it. When one direction ends, RelayAsync cancels the other and goes on without awaiting it, and the upstream stream comes from a connector whose handling of cancellation I do not want to depend on. A private array cannot be written to after somebody else has taken it from a pool. The price is 128 KiB per open connection, idle or not, which is modest for a client that probably keeps only a few connections per broker; each array stays below the large object threshold.

The notes by correlation id have a weakness of their own. Requested records every request, and only an answer removes the entry. A produce request sent with no acknowledgement gets no answer, so with API 0 and correlation id 7 the present code leaves an entry under 7 for as long as the connection lives, or until the id comes round again. The new code notes a request only when its API is one of the three, so that produce request leaves nothing behind.

The order of noting and sending must not change. Today the delegate runs before the write, so the note is there before the broker can possibly answer. RequestedAsync keeps that: it records first and then calls PassAsync. On the other side AnsweredAsync takes the note out by correlation id, and when there is one it collects the whole frame and gives it to Relocated, which holds the same rewriting as before.

The ends of a stream need care. Today fewer than four bytes before the end count as a quiet close between frames, and an end inside a body surfaces as an EndOfStreamException. NextAsync and PassAsync keep both: the first returns false, and the rest throws the same exception type, which the existing filter catches as an IOException. The bounds on the length and the message of the InvalidDataException stay as they are.

One difference on the wire is inherent. If a broker connection breaks in the middle of a large answer, the client will already have received part of it before its own connection closes, where today it receives none of that frame. A Kafka client has to cope with a connection lost in mid-frame anyway, since any network can do that to it. Flushing after each piece keeps bytes moving even when the tunnel stream buffers internally, at the cost of more flushes than one per frame.

Nothing changes for callers. The cluster gateway starts the proxy, reads Bootstrap and Ports, and disposes of it or lets the connector go, and none of those members is involved. RelayAsync still starts two pumps and waits for either to end. I take the token from the linked source into a local first, because the lambdas may run after that source is disposed.

Tests should drive the proxy with a fake connector over in-memory or loopback streams. The main one sends the opening and part of a large unnoted answer, and asserts that the client receives that part while the rest is withheld. Others should pin a Metadata answer split at awkward points and still rewritten, two answers arriving in a single read, a request with length 6 passing unnoted, a frame longer than 65,536 bytes arriving byte for byte, and an end of stream inside a body closing the client.

@@ -13,7 +13,8 @@
 /// relaying what it accepts to that broker through the connector. The client library only ever
 /// learns the local ports: the broker addresses in the answers that name brokers (Metadata,
 /// FindCoordinator, DescribeCluster) are rewritten to the listener of each, a new one started for
-/// a broker first named there. The proxy owns the connector and lets it go with itself.
+/// a broker first named there. Every other frame passes on in pieces as it arrives, never held
+/// whole. The proxy owns the connector and lets it go with itself.
 /// </summary>
 internal sealed partial class BrokerAddressProxy : IDisposable, IAsyncDisposable
 {
@@ -21,6 +22,12 @@
 
     /// <summary>A frame longer than this is not one of Kafka, and ends the relay.</summary>
     private const int MaximumFrame = 1_024 * 1_024 * 1_024;
+
+    /// <summary>The most read ahead from one side, and so the most held of a frame that only passes.</summary>
+    private const int Piece = 64 * 1_024;
+
+    /// <summary>What a frame is judged by: size prefix, API, version and correlation id of a request.</summary>
+    private const int OpeningLength = 4 + 2 + 2 + 4;
 
     private readonly IBrokerConnector _connector;
     private readonly ILogger _log;
@@ -192,11 +199,15 @@
         {
             upstream = await _connector.ConnectAsync(broker.Host, broker.Port, _closing.Token).ConfigureAwait(false);
             _open[upstream] = 0;
-            // What each request asked, by correlation id, so its answer can be read.
-            var asked = new ConcurrentDictionary<int, (short Api, short Version)>();
+            // What each request for brokers asked, by correlation id, so its answer can be read.
+            var asked = new ConcurrentDictionary<int, (KafkaApi Api, short Version)>();
             using var ending = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
-            var requests = PumpAsync(client, upstream, frame => Requested(frame, asked), ending.Token);
-            var answers = PumpAsync(upstream, client, frame => Answered(frame, asked), ending.Token);
+            // Taken once: a pump may still ask for it when the source is already disposed.
+            var token = ending.Token;
+            var requests = PumpAsync(
+                new FramePipe(client, upstream), frames => RequestedAsync(frames, asked, token), token);
+            var answers = PumpAsync(
+                new FramePipe(upstream, client), frames => AnsweredAsync(frames, asked, token), token);
             await Task.WhenAny(requests, answers).ConfigureAwait(false);
             await ending.CancelAsync().ConfigureAwait(false);
         }
@@ -217,15 +228,17 @@
         }
     }
 
-    /// <summary>Copies whole frames from one side to the other, each passed through <paramref name="relay"/>.</summary>
-    private async Task PumpAsync(Stream from, Stream to, Func<byte[], byte[]> relay, CancellationToken cancellationToken)
+    /// <summary>
+    /// Carries frames from one side to the other until the first ends. Each is handed to
+    /// <paramref name="relay"/> once its opening is read, which must take all of it.
+    /// </summary>
+    private async Task PumpAsync(FramePipe frames, Func<FramePipe, Task> relay, CancellationToken cancellationToken)
     {
         try
         {
-            while (await FrameAsync(from, cancellationToken).ConfigureAwait(false) is { } frame)
-            {
-                await to.WriteAsync(relay(frame), cancellationToken).ConfigureAwait(false);
-                await to.FlushAsync(cancellationToken).ConfigureAwait(false);
+            while (await frames.NextAsync(cancellationToken).ConfigureAwait(false))
+            {
+                await relay(frames).ConfigureAwait(false);
             }
         }
         catch (Exception failed) when (failed is IOException or SocketException or InvalidDataException
@@ -238,48 +251,49 @@
         }
     }
 
-    /// <summary>One frame with its size prefix, or null when the stream ended between frames.</summary>
-    private static async Task<byte[]?> FrameAsync(Stream from, CancellationToken cancellationToken)
-    {
-        var size = new byte[4];
-        if (await from.ReadAtLeastAsync(size, 4, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false) < 4)
-        {
-            return null;
-        }
-
-        var length = BinaryPrimitives.ReadInt32BigEndian(size);
-        if (length is < 4 or > MaximumFrame)
-        {
-            throw new InvalidDataException($"A frame of {length} bytes is not one of Kafka.");
-        }
-
-        var frame = new byte[4 + length];
-        size.CopyTo(frame, 0);
-        await from.ReadExactlyAsync(frame.AsMemory(4), cancellationToken).ConfigureAwait(false);
-        return frame;
-    }
-
-    /// <summary>Notes the API and version of a request by its correlation id; the request itself passes unchanged.</summary>
-    private static byte[] Requested(byte[] frame, ConcurrentDictionary<int, (short Api, short Version)> asked)
-    {
-        if (frame.Length >= 12)
-        {
-            asked[BinaryPrimitives.ReadInt32BigEndian(frame.AsSpan(8))] =
-                (BinaryPrimitives.ReadInt16BigEndian(frame.AsSpan(4)), BinaryPrimitives.ReadInt16BigEndian(frame.AsSpan(6)));
-        }
-
-        return frame;
+    /// <summary>
+    /// Notes the API and version of a request by its correlation id when its answer will name
+    /// brokers; the request itself passes unchanged.
+    /// </summary>
+    private static Task RequestedAsync(
+        FramePipe frames,
+        ConcurrentDictionary<int, (KafkaApi Api, short Version)> asked,
+        CancellationToken cancellationToken)
+    {
+        var opening = frames.Opening;
+        if (opening.Length >= OpeningLength)
+        {
+            var api = (KafkaApi)BinaryPrimitives.ReadInt16BigEndian(opening[4..]);
+            if (NamesBrokers(api))
+            {
+                // Noted before any of it is sent, so the answer cannot come first.
+                asked[BinaryPrimitives.ReadInt32BigEndian(opening[8..])] =
+                    (api, BinaryPrimitives.ReadInt16BigEndian(opening[6..]));
+            }
+        }
+
+        return frames.PassAsync(cancellationToken);
+    }
+
+    /// <summary>Passes an answer on as it arrives, unless it names brokers: that one is read whole and rewritten.</summary>
+    private async Task AnsweredAsync(
+        FramePipe frames,
+        ConcurrentDictionary<int, (KafkaApi Api, short Version)> asked,
+        CancellationToken cancellationToken)
+    {
+        if (!asked.TryRemove(BinaryPrimitives.ReadInt32BigEndian(frames.Opening[4..]), out var request))
+        {
+            await frames.PassAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        var frame = await frames.WholeAsync(cancellationToken).ConfigureAwait(false);
+        await frames.WriteAsync(Relocated(frame, request.Api, request.Version), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>An answer naming brokers, with each broker's address replaced by its listener's.</summary>
-    private byte[] Answered(byte[] frame, ConcurrentDictionary<int, (short Api, short Version)> asked)
-    {
-        if (!asked.TryRemove(BinaryPrimitives.ReadInt32BigEndian(frame.AsSpan(4)), out var request))
-        {
-            return frame;
-        }
-
-        var (api, version) = ((KafkaApi)request.Api, request.Version);
+    private byte[] Relocated(byte[] frame, KafkaApi api, short version)
+    {
         Func<BrokerAddress, BrokerAddress> relocate =
             broker => new BrokerAddress { Host = LocalHost, Port = PortOf(broker) };
         return api switch
@@ -290,6 +304,10 @@
             _ => frame,
         };
     }
+
+    /// <summary>Whether the answers of an API name brokers, and so have to be rewritten.</summary>
+    private static bool NamesBrokers(KafkaApi api) =>
+        api is KafkaApi.Metadata or KafkaApi.FindCoordinator or KafkaApi.DescribeCluster;
 
     /// <summary>Metadata: the brokers array, after the header and the throttle time.</summary>
     private static byte[] Metadata(AnswerRewrite rewrite, short version)
@@ -395,4 +413,115 @@
     [LoggerMessage(EventId = 1, Level = LogLevel.Debug,
         Message = "A connection relayed to {Broker} through the tunnel ended.")]
     private static partial void RelayFailed(ILogger log, string broker, Exception failed);
+
+    /// <summary>
+    /// One direction of a relayed connection, taken frame by frame. After <see cref="NextAsync"/>
+    /// the frame is either passed on in pieces or read whole, never both.
+    /// </summary>
+    private sealed class FramePipe
+    {
+        private readonly Stream _from;
+        private readonly Stream _to;
+        /// <summary>What was read and not yet taken lies between the start and the end.</summary>
+        private readonly byte[] _ahead = new byte[Piece];
+        private int _start;
+        private int _end;
+        /// <summary>The bytes of the current frame not yet taken, its size prefix included.</summary>
+        private int _left;
+
+        public FramePipe(Stream from, Stream to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        /// <summary>The first bytes of the current frame, from its size prefix on; valid until it is taken.</summary>
+        public ReadOnlySpan<byte> Opening => _ahead.AsSpan(_start, Math.Min(_left, OpeningLength));
+
+        /// <summary>Moves to the next frame and reads its opening; false when the stream ended between frames.</summary>
+        public async Task<bool> NextAsync(CancellationToken cancellationToken)
+        {
+            if (!await FillAsync(4, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            var length = BinaryPrimitives.ReadInt32BigEndian(_ahead.AsSpan(_start));
+            if (length is < 4 or > MaximumFrame)
+            {
+                throw new InvalidDataException($"A frame of {length} bytes is not one of Kafka.");
+            }
+
+            _left = 4 + length;
+            if (!await FillAsync(Math.Min(_left, OpeningLength), cancellationToken).ConfigureAwait(false))
+            {
+                throw new EndOfStreamException();
+            }
+
+            return true;
+        }
+
+        /// <summary>Passes the current frame on unchanged, each piece as soon as it is there.</summary>
+        public async Task PassAsync(CancellationToken cancellationToken)
+        {
+            while (_left > 0)
+            {
+                if (!await FillAsync(1, cancellationToken).ConfigureAwait(false))
+                {
+                    throw new EndOfStreamException();
+                }
+
+                // What lies beyond this frame belongs to the next one.
+                var piece = Math.Min(_left, _end - _start);
+                await WriteAsync(_ahead.AsMemory(_start, piece), cancellationToken).ConfigureAwait(false);
+                _start += piece;
+                _left -= piece;
+            }
+        }
+
+        /// <summary>The whole of the current frame with its size prefix, not passed on.</summary>
+        public async Task<byte[]> WholeAsync(CancellationToken cancellationToken)
+        {
+            var frame = new byte[_left];
+            var ready = Math.Min(_left, _end - _start);
+            _ahead.AsSpan(_start, ready).CopyTo(frame);
+            _start += ready;
+            _left = 0;
+            await _from.ReadExactlyAsync(frame.AsMemory(ready), cancellationToken).ConfigureAwait(false);
+            return frame;
+        }
+
+        /// <summary>Sends bytes to the other side at once.</summary>
+        public async Task WriteAsync(ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken)
+        {
+            await _to.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+            await _to.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Reads until at least <paramref name="count"/> bytes lie ahead; false when the stream ended first.</summary>
+        private async Task<bool> FillAsync(int count, CancellationToken cancellationToken)
+        {
+            if (_end - _start >= count)
+            {
+                return true;
+            }
+
+            // The rest of the last read moves to the front, to leave the most room behind it.
+            _ahead.AsSpan(_start, _end - _start).CopyTo(_ahead);
+            _end -= _start;
+            _start = 0;
+            while (_end < count)
+            {
+                var read = await _from.ReadAsync(_ahead.AsMemory(_end), cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                _end += read;
+            }
+
+            return true;
+        }
+    }
 }
